Resizing throws whenever the image's thin side truncates to zero pixels. A 1000x5 strip fitted into a 100x100 budget is one example. The Bitmap constructor rejects the zero dimension, so a valid image with an extreme aspect ratio or a small target cannot be loaded. Such images should come back at least one pixel on each side. Normal sizes and the reported scale factor should stay the same.

ResizeImage picks the smaller of the width and height ratios as pSizePercentage and multiplies each original dimension by it. It casts the product to int, and that cast truncates toward zero. When one side of the source is much shorter than the other, or the budget is small, that side can land below one. It is then truncated to 0 and passed straight into new Bitmap(newWidth, newHeight, ...), which throws. The comment above the computation already admits this but does nothing about it. Every widget that calls this (backgrounds, needles, digits, LED lights) would fail on such an asset.

Take a 1000x5 image fitted into 100x100. The width ratio is 0.1 and the height ratio is 20, so the factor is 0.1. Width becomes 100, but height is (int)(5 * 0.1) = 0 and the constructor throws. With the fix the height is clamped to one pixel, and the result is a 100x1 bitmap drawn with the same bicubic interpolation. The usual case of 200x100 into 100x100 gives a factor of 0.5 and a 100x50 result, exactly as today, because neither side is below one.

I keep the truncation rather than switch to rounding. Rounding would shift many existing results by a pixel, and callers size their layouts from these images and from the factor returned through the ref parameter. Clamping only changes outcomes that currently throw. pSizePercentage itself is left untouched, so callers that reuse it for positioning get the same value as before. The clamp is the reason a 100x1 strip exists at all.

I apply the clamp only when the factor is positive. A zero or negative budget is a caller error, not a rounding artifact. Silently turning it into a 1x1 bitmap would hide the mistake, so that case still reaches the constructor and fails as it does now. A NaN factor also fails the greater-than-zero test and behaves as before. The clamp uses Math.Max, so the file needs a using for System. I also update the comment on the computation so it describes what now happens rather than only the failure.

A test should resize a very thin image, such as 1000x5 into 100x100, and assert that no exception occurs, that the result is 100x1, and that the factor is 0.1. It should keep the existing 200x100 into 100x100 case to pin the unchanged 100x50 result and 0.5 factor.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -32,10 +33,17 @@
             pSizePercentage = sizePercentageHeight < sizePercentageWidth ?
                                 sizePercentageHeight : sizePercentageWidth;
 
-            // Truncating can give a zero dimension for very small targets, and the Bitmap
-            // constructor then throws.
+            // Truncating can round a thin side down to zero for small targets or extreme
+            // aspect ratios, which the Bitmap constructor rejects. As long as the scale factor
+            // is positive, keep each side at least one pixel so such images still resize;
+            // a non-positive budget is left as is and still fails in the constructor.
             int newWidth = (int)(originalWidth * pSizePercentage);
             int newHeight = (int)(originalHeight * pSizePercentage);
+            if (pSizePercentage > 0)
+            {
+                newWidth = Math.Max(1, newWidth);
+                newHeight = Math.Max(1, newHeight);
+            }
 
             //we have an arbitrarily sized image... scale it to fit with previously computed bounds.
             Bitmap bm = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppPArgb);
